A DxfFont records which of its fields were actually read, but there is no way to combine two of them. When one table-style or conditional font sits on top of another, a plain struct assignment wipes out everything the lower font had set, and copying by hand means testing every flag and handling the fixed buffers at each call site. We want to be able to lay one such font over another so that only the attributes the upper one really carries replace those below, and the result still says correctly which attributes are set.

DxfFont is a sparse record. The comment on DXF_OPTIONS says that each bit marks one field that ReadFont has filled, and that the bits are combined in puFlags[0]. A field whose bit is clear therefore holds no information, only whatever the struct started with. Anything that stacks two of these fonts has to respect that, and nothing on the struct itself helps with it today.

The only ready-made way to combine two values is struct assignment, and it is wrong for this purpose. Take a lower font with facename "Arial", pnWeight 700 and the bits DX_FACENAME and DX_BOLD, and an upper font that sets only colorref to 0xFFFF0000 with DX_COLOR. Assigning the upper to the lower gives an empty facename, a weight of 0 and only DX_COLOR marked, assuming the upper began zeroed. With the new method, lower.Overlay(upper) keeps "Arial" and 700, takes the colour, and leaves all three bits set.

I put the operation on DxfFont because the link between a bit and its field belongs to this type. The alternative is a helper beside whichever style code needs it, but each such helper would have to repeat the mapping and could drift from the enum. An instance method adds no field, so the struct's layout is untouched, and that matters because the readers fill it through pointers. Code that reads facename, pnWeight or colorref directly, as the drawing tests do, carries on as before.

The upper font comes in by value. That costs one copy of a small struct, but it makes upper a local, so its fixed buffers can be indexed without pinning, and laying a font over itself is harmless. The target is different: this may live inside a heap object, so I pin it with a fixed statement and write through self. The method can be public, since its signature exposes only DxfFont; the enum, which has no public modifier, is used only inside the body.

Two attributes need more than a single assignment. Height is held twice, in pfHeight and pnHeight, under the one DX_HEIGHT bit, so I move both together; taking only one could leave a target whose two heights come from different fonts. The face name is a buffer, so I copy its full length, including the terminator and whatever follows it. Stopping at the upper name's last character would let the tail of a longer lower name show through. The loop needs that length, so I give it a name and size the buffer with it, still 32, so that the two cannot diverge.

The test has to be on the bit and never on the value. An upper font can carry DX_ITALIC with italic equal to 0, meaning that italics are explicitly switched off, and this must beat a lower font with italic equal to 1. Skipping zero values would lose that case. Whether ReadFont marks an explicit "off" this way is probably so, but it still has to be checked. At the end the upper flags are ORed into puFlags[0], so a bit already set below is never cleared, and an upper font with no bits set changes nothing.

Fields that have no bit of their own, such as reserved, stay as they are in the target, because nothing tells me whether the upper font means them. Two comments also need mending. The enum's bits will no longer come only from ReadFont, since a font can now receive marks from an overlay, and the reader is no longer the only code that touches element 0 of the one-element buffers.

A test should pin down the Arial example above, including the final flags, and the explicit italic-off case. It should also lay a short face name over a longer one and read it back with new string(font.facename), check that both heights move together, and confirm that an unmarked but nonzero value in the upper font is ignored. No existing caller gets a different result, because nothing calls the method until the style code chooses to.

@@ -148,8 +148,8 @@
     internal struct Dxf { }
 
     /// <summary>
-    /// Each bit marks one DxfFont field that ReadFont has filled; the bits are combined in
-    /// puFlags[0].
+    /// Each bit marks one DxfFont attribute that ReadFont has filled or that DxfFont.Overlay has
+    /// taken from another font; the bits are combined in puFlags[0].
     /// </summary>
     [Flags]
     enum DXF_OPTIONS
@@ -167,8 +167,10 @@
 
     unsafe public struct DxfFont
     {
-        /// <summary>
-        /// These are one-element fixed buffers; the reader uses only element 0.
+        private const int FaceNameLength = 32;
+
+        /// <summary>
+        /// These are one-element fixed buffers; the reader and Overlay use only element 0.
         /// </summary>
         public fixed uint puFlags[1];
         public fixed double pfHeight[1];
@@ -189,9 +191,48 @@
         /// Sized to 32 characters, matching the capacity that ReadFont passes when it copies the
         /// face name.
         /// </summary>
-        public fixed char facename[32];
+        public fixed char facename[FaceNameLength];
         public int reserved;
         public int colorref;
+
+        /// <summary>
+        /// Lays another font over this one: only the attributes marked in upper.puFlags[0] are
+        /// taken, and they are then marked here too. Fields without a bit keep their values.
+        /// </summary>
+        public void Overlay(DxfFont upper)
+        {
+            DXF_OPTIONS marked = (DXF_OPTIONS)upper.puFlags[0];
+
+            fixed (DxfFont* self = &this)
+            {
+                if ((marked & DXF_OPTIONS.DX_COLOR) != 0)
+                    self->colorref = upper.colorref;
+                if ((marked & DXF_OPTIONS.DX_FACENAME) != 0)
+                {
+                    for (int i = 0; i < FaceNameLength; i++)
+                        self->facename[i] = upper.facename[i];
+                }
+                if ((marked & DXF_OPTIONS.DX_HEIGHT) != 0)
+                {
+                    self->pfHeight[0] = upper.pfHeight[0];
+                    self->pnHeight = upper.pnHeight;
+                }
+                if ((marked & DXF_OPTIONS.DX_BOLD) != 0)
+                    self->pnWeight = upper.pnWeight;
+                if ((marked & DXF_OPTIONS.DX_ITALIC) != 0)
+                    self->italic = upper.italic;
+                if ((marked & DXF_OPTIONS.DX_STRIKE) != 0)
+                    self->strikethrough = upper.strikethrough;
+                if ((marked & DXF_OPTIONS.DX_UNDERLINE) != 0)
+                    self->underlined = upper.underlined;
+                if ((marked & DXF_OPTIONS.DX_CHARSET) != 0)
+                    self->bCharSet = upper.bCharSet;
+                if ((marked & DXF_OPTIONS.DX_FAMILY) != 0)
+                    self->bFamily = upper.bFamily;
+
+                self->puFlags[0] |= upper.puFlags[0];
+            }
+        }
     }
 
 }
